Stopping a running space instance never disposes the space. The process blocks forever, so the only way out is to kill it, and the space gets no chance to clean up. Ctrl+C should stop the instance in an orderly way: say on the console that it is shutting down, dispose the space, then end normally. An ordinary process exit should also give disposal a limited time to finish. A second Ctrl+C must still end the process if disposal hangs. An error while disposing should be reported as a failure to stop. Interrupting during startup should keep working as it does today.

Once the space exists, Main builds an array holding a single ManualResetEvent and calls WaitHandle.WaitAll on it. The event starts unsignalled and is local to Main, and the comment above the wait says outright that nothing signals it. The space.Dispose() call on the next line is therefore unreachable in practice. Whoever wrote it clearly meant the space to be disposed on the way out, but no way out leads through it.

Take a run with no arguments, which the header comment says starts "mySpace". Today, pressing Ctrl+C gets the platform's default treatment: the process is terminated while Main is still inside WaitAll, and Dispose is never called. With the change, the first Ctrl+C is cancelled as a termination and turned into a signal, Main wakes, prints "Shutting down Space Instance: mySpace, please wait.", disposes the space and returns. An instance started as "orders" prints the same line with its own name, because the text uses urlOrName. A space found by URL takes the same path, since the wait sits after the point where both kinds of start have assigned the space variable.

The event has to be reachable from a console handler, so I move it out of Main into a static field. I could keep it local and use a lambda, but two different handlers need it, and one of them needs a second event as well. Named handlers next to the fields read better than closures in the middle of Main. Waiting for a key press or a line of input is the other obvious route, but it breaks when the tool runs with redirected or closed input, where a read can return immediately and stop the space straight after it starts. Console.CancelKeyPress has no such dependency on input.

The second Ctrl+C matters. If the handler cancelled every interrupt, a Dispose that hangs would leave an instance that ignores the keyboard. So the handler first checks, with a zero timeout, whether shutdown has already been requested, and if it has, it leaves Cancel alone so that the default termination applies. The first press finds the event unset, sets Cancel to true and signals; the next one finds it set and returns.

Ctrl+C is not the only way to leave. Some runtimes raise AppDomain.ProcessExit when they receive a termination signal, and code elsewhere may exit the process. That handler signals the same event and then has to hold the exit back, otherwise the process could vanish while Main is still disposing. That is the job of the second event, set in a finally block once Dispose has returned or thrown. The wait is limited to ten seconds so that a stuck Dispose, or an exit requested from the disposing thread itself, cannot block for good; the runtime may impose a shorter limit of its own. After an ordinary Ctrl+C shutdown the second event is already set, so the handler returns at once.

Making Dispose reachable also makes its exceptions reachable. The handlers around Main exist for startup failures, as the header comment puts it, and blaming startup for a failed stop would mislead. I catch the exception right around Dispose and print it under "Failed to stop space: ", with the stack trace and the row of asterisks.

I subscribe both handlers only after the space has been created. Interrupting a slow start therefore keeps its present effect, and a failed start leaves nothing that could delay the exit. One visible difference remains: after Ctrl+C the process ends through a normal return from Main, so a script that looks at the exit status sees a clean exit instead of an interrupted one. The header comment also has to change, because it describes only a process that blocks.

A test is best run against a real child process: start it with a name, interrupt it once, and check that the shutdown line appears and the process ends by itself. A second case should use a space whose Dispose throws and expect the stop message, and a third one whose Dispose blocks, where a second interrupt must end the process. What still has to be checked is whether disposing an embedded space leaves foreground threads behind, since those would keep the process alive after Main returns.

@@ -1,6 +1,7 @@
 /*
  * Starts a space from the first command-line argument, or "mySpace" when none is given, then
- * blocks so the process stays up while it runs. Arguments that look like URLs go through
+ * blocks so the process stays up until Ctrl+C or a process exit asks it to stop. The space is
+ * disposed before the process ends. Arguments that look like URLs go through
  * ZenveDexFactory.FindSpace, and plain names create an embedded space. Startup failures are
  * written to the console instead of escaping Main.
  */
@@ -14,6 +15,11 @@
 {
     public class Program
     {
+        // Longest time a process exit is held back so that the space can be disposed.
+        private static readonly TimeSpan ShutdownTimeout = TimeSpan.FromSeconds(10);
+        private static readonly ManualResetEvent ShutdownRequested = new ManualResetEvent(false);
+        private static readonly ManualResetEvent ShutdownCompleted = new ManualResetEvent(false);
+
         public static void Main(string[] args)
         {
             try
@@ -38,11 +44,26 @@
                     space = new EmbeddedSpaceFactory(urlOrName).Create();
                 }
 
-                var hooks = new[] { new ManualResetEvent(false) };
-                // Nothing in this code signals the event, so the wait holds the thread here
-                // indefinitely.
-                WaitHandle.WaitAll(hooks);
-                space.Dispose();
+                // Subscribed only now, so an interrupt during startup still ends the process.
+                Console.CancelKeyPress += OnCancelKeyPress;
+                AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
+                ShutdownRequested.WaitOne();
+
+                Console.WriteLine("Shutting down Space Instance: " + urlOrName + ", please wait.");
+                try
+                {
+                    space.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Failed to stop space: " + ex.Message);
+                    Console.WriteLine(ex.StackTrace);
+                    Console.WriteLine(new string('*', 60));
+                }
+                finally
+                {
+                    ShutdownCompleted.Set();
+                }
 
             }
             catch (FinderException ex)
@@ -67,5 +88,21 @@
                 Console.WriteLine(new string('*', 60));
             }
         }
+
+        private static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            // A repeated interrupt is left to end the process, in case disposing hangs.
+            if (ShutdownRequested.WaitOne(0))
+                return;
+
+            e.Cancel = true;
+            ShutdownRequested.Set();
+        }
+
+        private static void OnProcessExit(object sender, EventArgs e)
+        {
+            ShutdownRequested.Set();
+            ShutdownCompleted.WaitOne(ShutdownTimeout);
+        }
     }
 }
